When replies from target to source ports are allowed, working out which ports take part is done by hand in two places: nested loops, null checks and a list consulted before every add. The actual rule, each port once and empty ones skipped, is buried in that bookkeeping, and one of the lists lives on as instance state although it matters only during start-up. Make both places state the rule directly and keep no leftover state. Forwarding must behave exactly as today: same ports, same order, one handler per destination, one send per source.

The reply feature answers two questions. At start-up it asks which destination ports need a `LineReceived` handler, and for each received line it asks which source ports should get that line. Both answers are the distinct, non-null ports found over all subgroups of all groups. Today each is worked out with two nested loops and a condition that mixes a null check with a `Contains` call on a list filled in the same loop.

The weakness is readability. In `destinationPort_LineReceived` one `if` carries three separate ideas: the subgroup belongs to this destination, it has a source port, and that source has not been served yet. The last only makes sense once the reader has followed `done` through the loop, so it needs a comment. In `Initialize` the same pattern fills `destinationPorts`, a field that has to explain that only `Initialize` adds to it. A value used in one method and kept for the life of the object invites the question of who else reads it.

LINQ says these things by name, and `System.Linq` is already imported. `SelectMany` flattens groups to subgroups, `Select` picks the port, `Where` drops the missing ones and `Distinct` replaces the hand-kept list. I write the sequence out in both places and do not add a shared helper, because the handler also filters on the destination before it picks the source. A helper would need a port selector plus an optional filter, and would be harder to read than two short queries. A `HashSet` would shorten the check but leave the loops and the mixed condition as they are.

Take a destination D used by three subgroups, whose source ports are S1, S1 and none, and a fourth subgroup with destination E and source S2. For a line "12.34" received on D, the present loop adds S1 to `done` and sends, skips the second subgroup because S1 is already there, skips the third for lack of a source, and skips the fourth because its destination differs. In the new form the destination filter leaves S1, S1 and null, the null filter leaves S1 and S1, and `Distinct` leaves S1. Either way S1 gets "12.34" once and S2 gets nothing.

For the same set-up at start-up, the present code meets D, D, D and E and ends with D and E in the list, so each gets one handler. The new query gives D and E as well. This is the part that must not slip: if D were hooked three times, each line from it would be forwarded three times. The comment giving that reason therefore stays next to the query, together with the remark that only ports set at that moment are hooked.

Order and timing hold too. `Distinct` over objects yields items as it first meets them, so sources are served in group and subgroup order as before. The query in the handler is lazy, so each send still happens during the walk, and an exception from `SendEncapsulated` still stops the ports after it from being served. Equality is the default one in both forms, which for ports is probably plain reference equality; I would check that the port classes define nothing special there.

Two details need care. I keep the loop variable in `Initialize` typed as `Communication.Communication`, so the subscription goes through the same type as it does with the list. I also keep the `is object` test, so the meaning of a missing port is untouched. With the field and `done` both gone, the import of `System.Collections.Generic` has no purpose left and goes with them; a build confirms that nothing else leans on it.

A test should pin down the sharing cases: two subgroups with the same destination and the same source give one send per line, two different sources on one destination are each served once in settings order, and a subgroup without a source is passed over. It should also cover replies being switched off, where no handler is attached and a received line goes nowhere.

@@ -9,7 +9,6 @@
 using evdaro.Communication;
 using evdaro.Settings;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -70,49 +69,38 @@
             // register for reply handling
             if (Settings.AllowSendDataFromTargetToSourcePort)
             {
-                foreach (var group in Groups)
-                {
-                    foreach (var subgroup in group.SubGroups)
-                    {
-                        // Ports are collected without duplicates so each gets a single handler
-                        // even when several subgroups share it; with two subscriptions every line
-                        // would be forwarded twice.
-                        if (subgroup.DestinationPort is object && !destinationPorts.Contains(subgroup.DestinationPort))
-                        {
-                            destinationPorts.Add(subgroup.DestinationPort);
-                        }
-                    }
-                }
-
-                foreach (var destinationPort in this.destinationPorts)
+                // Just the destination ports set at this time are hooked. Each gets a single
+                // handler even when several subgroups share it; with two subscriptions every line
+                // would be forwarded twice.
+                var destinationPorts = Groups
+                    .SelectMany(group => group.SubGroups)
+                    .Select(subgroup => subgroup.DestinationPort)
+                    .Where(port => port is object)
+                    .Distinct();
+
+                foreach (Communication.Communication destinationPort in destinationPorts)
                 {
                     destinationPort.LineReceived += destinationPort_LineReceived;
                 }
             }
         }
 
-        /// <summary>
-        /// Filled only when replies are allowed, and only Initialize adds to it, so just the
-        /// destination ports set at that time are hooked.
-        /// </summary>
-        List<Communication.Communication> destinationPorts = new List<Communication.Communication>();
-
         void destinationPort_LineReceived(object sender, LineReceivedEventArgs e)
         {
             var destinationPort = sender as Communication.Communication;
 
-            // done holds source ports that already got this line, so a source shared by several
-            // subgroups on this destination receives it once; subgroups without a source port are
-            // skipped.
-            var done = new List<Communication.Communication>();
-            foreach (var group in Groups)
-            {
-                foreach (var subgroup in group.SubGroups)
-                    if (subgroup.DestinationPort == destinationPort && subgroup.SourcePort is object && !done.Contains(subgroup.SourcePort))
-                    {
-                        done.Add(subgroup.SourcePort);
-                        subgroup.SourcePort.SendEncapsulated(e.Line);
-                    }
+            // A source shared by several subgroups on this destination receives the line once;
+            // subgroups without a source port are skipped.
+            var sourcePorts = Groups
+                .SelectMany(group => group.SubGroups)
+                .Where(subgroup => subgroup.DestinationPort == destinationPort)
+                .Select(subgroup => subgroup.SourcePort)
+                .Where(port => port is object)
+                .Distinct();
+
+            foreach (var sourcePort in sourcePorts)
+            {
+                sourcePort.SendEncapsulated(e.Line);
             }
         }
 
